Undoing a stroke deletion goes wrong if the DeleteAutoReflow setting changes between deleting and undoing: reflowed words stay displaced, or words jump to positions from an earlier deletion. Undo should reverse what the most recent deletion did, whatever the setting says by then.

Execute records the layout only when DeleteAutoReflow is on, but Undo reads the same setting again to decide whether to move words back. The two reads can disagree. The old snapshot is also emptied only inside RecoNodesBeforeReflow, so an Execute that runs with the setting off leaves the entries of an earlier Execute in place. A redo probably goes through Execute again on the same command object, which is how a second run would come about.

Two sequences show it. With the setting on at Execute and, say, three paragraphs stored, then off at Undo, the present condition is false: the strokes come back while the reflowed words stay where the reflow put them. With the new condition the count is 3, so the recovery runs. In the other sequence, Execute runs with the setting on, is undone, runs again with it off, and Undo follows with it on. Today the three old entries are still there and the recovery works from them. After the change the second Execute leaves a count of 0 and the recovery is skipped.

I let the snapshot itself be the record of what Execute did. A separate boolean would work too, but it would have to be kept in step with the dictionary and would say nothing more: with no entries there is no stored position to return to. For this to hold, the clearing has to happen on every Execute that deletes something, so it moves ahead of the setting check, and the copying method no longer needs its own.

When the setting does not change in between, the outcome stays as it is: on and on still recovers from the fresh snapshot, off and off still skips. The visible difference is that switching the setting off no longer stops the undo of a reflow already made. Tests should pin down both mixed sequences, including the repeated Execute on one command instance.

@@ -48,6 +48,11 @@
         {
             if (m_deleteStrokeNodes.Count > 0)
             {
+                // Execute can run more than once on the same command. Entries left by an earlier
+                // run must not survive, even when this run takes no snapshot because the setting
+                // is now off. Undo would otherwise move words to outdated positions.
+                m_nodesBeforeReflowDic.Clear();
+
                 // The snapshot must be taken before removal, so that it records the layout before
                 // any reflow that the deletion and the new recognition cause.
                 if (Settings.GetInstance().DeleteAutoReflow)
@@ -83,9 +88,12 @@
 
             if (strokenodes.Count > 0)
             {
+                // The snapshot, not the current setting, tells whether the last Execute ran with
+                // auto-reflow on. The user may have switched the setting since then, and Undo has
+                // to reverse what was really done.
                 // The recovery works on the layout as it stands before the restored strokes are
                 // added back, shifting words that are still on the page.
-                if (Settings.GetInstance().DeleteAutoReflow)
+                if (m_nodesBeforeReflowDic.Count > 0)
                 {
                     UndoDeleteAutoReflow(_pageAccess);
                 }
@@ -125,8 +133,7 @@
         /// </summary>
         private void RecoNodesBeforeReflow(List<Node> nodeList)
         {
-            // Clearing means a later Execute replaces the snapshot instead of merging into it.
-            m_nodesBeforeReflowDic.Clear();
+            // Execute has already emptied the dictionary, so nothing is merged into old entries.
             foreach (Node anode in nodeList)
             {
                 if (anode is Paragraph)
